When the pager refuses or alters a page request, the log barely helps. A negative page gives a bare message with no values, a page past the end is silently clamped, and a request with no pages vanishes. Shrinking to zero pages logs an error about a negative page nobody asked for. Each case should say what happened, with values and object name, and emptying should be an ordinary log. Paging must behave as before.

SetPage has three ways of not doing what it was asked, and only one of them leaves a trace. A negative num logs the fixed text "SetScrollPage < 0" and returns, without the number, the page count or which object complained. A num above pageNum - 1 is quietly lowered to the last page, and if there are no pages the lowered value is -1 and the method quietly returns. Someone looking at the wrong page, or at no page, has nothing to start from.

ResetMaxPage adds a misleading case. When _currentPage is at or past max it always calls SetPage(max - 1). With _currentPage 2 and max 0 that is SetPage(-1), so emptying the pager is reported as an error about a negative page, though the caller passed a plain zero. With max -3 the call is SetPage(-4), and the message hides both the bad value and the method that received it. The place that knows max is the place that should report it, so I branch there rather than give SetPage a hint about its caller.

Skipping SetPage for max of zero or less is safe because its negative branch only logs and returns. _currentPage therefore stays at 2 in that example, just as it does now. I keep an error for a negative max, since that is a wrong argument, and use an ordinary log for zero, since it is a legitimate count. When max is positive but the current page is gone, I log the old and new page and still call SetPage(max - 1): page 4 with max 3 reports newPage=2 and lands on page 2.

In SetPage I test for an empty pager before the clamp, so the log names the real reason instead of a clamp to -1. With pageNum 5, a num of 9 becomes 4 without a word today; afterwards it still becomes 4, but the log gives num=9 and pageNum=5. With pageNum 0, a num of 0 still returns before _currentPage is assigned, now with a message. Testing pageNum <= 0 covers exactly what the trailing num < 0 check caught, because a non-negative num can only turn negative through that clamp. Both of these stay ordinary logs, as the pager copes with them. The negative case keeps its error level and its opening words, so a search for the old text still matches.

None of this sits on a per-frame path; the messages appear only when a page is set or the maximum changes. The example caller subscribes a callback and adjusts the public speed and drag settings, none of which is affected. A test should pin down that 9 out of 5 still yields page 4 with one log, that a maximum of 0 leaves the current page alone and raises no error, and that a negative maximum raises exactly one error carrying the value passed in.

@@ -166,10 +166,23 @@
         }
         // If the current page no longer exists, it jumps to the new last page with no event;
         // otherwise it shows the same page again with a GoAssignPage event. For example, page 4
-        // with max 3 calls SetPage(2).
+        // with max 3 calls SetPage(2). With max 0 or less there is no page to jump to, so the
+        // current page is kept and only a log is written.
         if (_currentPage >= max)
         {
-            SetPage(max - 1);
+            if (max < 0)
+            {
+                DebugEx.LogError("ResetMaxPage < 0: max=" + max + ", currentPage=" + _currentPage + ", name=" + name);
+            }
+            else if (max == 0)
+            {
+                DebugEx.Log("ResetMaxPage no pages left: currentPage=" + _currentPage + ", name=" + name);
+            }
+            else
+            {
+                DebugEx.Log("ResetMaxPage page removed: currentPage=" + _currentPage + ", newPage=" + (max - 1) + ", name=" + name);
+                SetPage(max - 1);
+            }
         }
         else if (_currentPage >= 0)
         {
@@ -179,17 +192,23 @@
 
     private void SetPage(int num)
     {
-        // Negative input only logs. Larger input is clamped to the last page, and the second check
-        // catches pageNum 0, where the clamp gives -1.
+        // Negative input only logs, and so does any input while there are no pages. Larger input is
+        // logged and clamped to the last page.
         if (num < 0)
         {
-            DebugEx.LogError("SetScrollPage < 0");
+            DebugEx.LogError("SetScrollPage < 0: num=" + num + ", pageNum=" + pageNum + ", name=" + name);
             return;
         }
+        if (pageNum <= 0)
+        {
+            DebugEx.Log("SetScrollPage ignored, no pages: num=" + num + ", pageNum=" + pageNum + ", name=" + name);
+            return;
+        }
         if (num > pageNum -1)
+        {
+            DebugEx.Log("SetScrollPage clamped to last page: num=" + num + ", pageNum=" + pageNum + ", name=" + name);
             num = pageNum -1;
-        if (num < 0)
-            return;
+        }
 
         _currentPage = num;
         _offsetCount = _currentPage;
